An hp bar freezes at whatever the unit's hp was when it was shown. If the unit is healed, regenerates or takes damage that does not re-show the bar, the bar keeps the old value and fades on the old timer. Every re-show also jumps straight to the new value, so a hit gives no sense of how much was lost. While a bar is visible it should follow its unit's hp and move smoothly towards the new value. Any hp change should keep the bar up for a full duration and bring back a bar that has started to fade.

Today SetTarget does all the work of filling the bar. It picks the green image for hero-layer targets and the red image for monster-layer targets. It reads GetHpInProportion once from the matching controller, writes that straight into fillAmount, triggers "Show", activates the object and restarts the WaitAndStartFade coroutine. After that, LateUpdate only calls SetPosition while _isShown is set. Nothing reads the unit's hp again until the next SetTarget, so the bar is a snapshot.

That causes two problems. First, any hp change that does not go through SetTarget, such as a heal or a regeneration tick, leaves the bar wrong until it fades. The fade timer is also not restarted, so the bar can vanish right as the hp is moving. Second, when SetTarget is called again on a bar that is already up, the fill snaps from the old value to the new one. For example, a hero shown at 0.8 who is hit down to 0.5 gets fillAmount 0.5 in the same frame. The player cannot see the 0.3 that was lost.

I want the bar to remember which controller it reads from and which image it fills. To do that I store a HeroController or MonsterController reference and the Image, and set them in the two switch cases in place of the one-off fillAmount writes. A new default case clears all three, so a target on any other layer gets no live tracking. That keeps the promise in the existing comment that other layers leave both bars as they were. I also keep two floats: _targetFill, the last hp proportion read, and _displayedFill, what the image shows right now.

In LateUpdate, next to SetPosition and under the same _isShown and IsGaming checks, a new UpdateFill step reads the hp again. If the value differs from _targetFill (compared with Mathf.Approximately, because these are float proportions), it stores the new value and restarts the display. Then it moves _displayedFill toward _targetFill with Mathf.MoveTowards at a fill speed per second and writes the result into the image. MoveTowards suits this better than Lerp. It reaches the target exactly, it never overshoots, and the speed is the same whether the change is small or large.

The fill speed is a public field with a default of 1.5 fill per second. GameUIController already supplies offset and durations to every bar, but I should not add a setting there from this class. An inspector field on the prefab lets designers tune it without touching other code.

Restarting the display happens in two places, so I pull it into one method. It optionally triggers "Show", clears _isClosing, activates the object, stops earlier coroutines and starts WaitAndStartFade again, which is exactly the sequence SetTarget runs today. SetTarget always passes true, so its behaviour and the order of the calls stay as they are. UpdateFill passes _isClosing. A bar that is merely being kept up does not replay its show animation on every regeneration tick. A bar that has already started fading gets "Show" again and comes back. Clearing _isClosing and stopping the coroutine also means CloseSelf without force will not close it halfway through the new display.

Continuing from the current fill needs care, because bars are pooled. A bar that is still active over the same transform keeps its _displayedFill and animates from there. Any other case snaps to the current hp at once: a fresh bar, a bar reused for another unit, or a bar that was closed. I test this with gameObject.activeSelf and _target == target.transform before _target is overwritten. I cannot rely on _isShown, because CloseSelf deactivates the object without clearing that flag. A recycled bar would otherwise think it was still showing its last unit. Using activeSelf avoids changing what CloseSelf does.

Here is the 0.8 to 0.5 example with the new lines. SetTarget finds the same target still active, so isContinuing is true. _targetFill becomes 0.5 while the image keeps 0.8, and over the next frames it drains at 1.5 per second. It reaches 0.5 after 0.3 / 1.5 = 0.2 seconds. For a monster first shown at 0.4, isContinuing is false. Both floats become 0.4 and the image shows 0.4 at once, the same as today.

A regeneration example: a hero's bar shows 0.5 and hp rises to 0.6 a second later with no SetTarget call. Today the image stays at 0.5 and the fade trigger fires when the duration runs out after the last SetTarget. With the change, the next LateUpdate sees 0.6. It restarts the timer without replaying "Show", and it fills up to 0.6 over about 0.07 seconds. If the rise lands during the fade, _isClosing is true, so "Show" is triggered and the bar comes back for a full duration.

The hp read goes through a small helper. It asks the hero controller, then the monster controller, and otherwise returns the stored _targetFill. If the unit's component has been destroyed, Unity's overloaded null check makes the helper fall back to the last known value, which counts as "no change". That is only a side effect of the fallback, not a new safety feature. Removing a dead unit's bar stays with the forced close that GameUIController already performs through CloseSelf(true).

The comments need updating where they become false. The file header now has to say that LateUpdate also follows the hp and that an hp change restarts the timer. The WaitAndStartFade summary says the bar closes about 2.5 seconds plus a frame after the last SetTarget. It now has to say after the last SetTarget or the last hp change. The note about a re-shown bar stopping its earlier timer moves with that code into the shared restart method.

I am deliberately not touching SetFadeState. It builds colours from values up to 255 where Color expects 0 to 1, and nothing calls it. The fade is driven by the Animator's "Fade" trigger. Mixing a code-driven fade into this feature would make the two fight over the image colours. CloseSelf and the Awake setup stay as they are, and callers keep calling SetTarget(GameObject) and CloseSelf(true) exactly as today.

To pin this down in a test, I would drive a prefab instance with a stub hero. The checks: a first SetTarget shows the hp at once. A second SetTarget on the same unit moves the image toward the lower value at the fill speed and never overshoots. Changing the stub's hp with no call keeps the bar active past the original duration. A change during the fade cancels the pending close. Reusing a closed bar for a different unit starts at that unit's hp instead of the previous one's.

@@ -2,8 +2,9 @@
  * Drives one pooled hp bar. Awake copies settings and cameras from GameUIController and hides the
  * bar. SetTarget fills the green or red bar from the unit's hp, shows it and starts a timer that
  * triggers the Fade animation after the display duration and closes the bar once the fade ends.
- * While shown, LateUpdate keeps it over its target, and closing reports back to GameUIController
- * so the target's binding is dropped.
+ * While shown, LateUpdate keeps it over its target and moves the fill smoothly toward the unit's
+ * current hp; a change of hp restarts the timer and brings back a fading bar. Closing reports back
+ * to GameUIController so the target's binding is dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
 		private Camera _gameCamera;
 		private Camera _uiCamera;
 		private bool _isClosing;
+		private Image _activeBar;
+		private HeroController _hero;
+		private MonsterController _monster;
+		private float _targetFill;
+		private float _displayedFill;
+
+		/// <summary>
+		/// How much fill per second the shown bar moves toward the target's current hp.
+		/// </summary>
+		public float fillSpeed = 1.5f;
 
 		void Awake ()
 		{
@@ -49,6 +60,7 @@
 			}
 			
 			if (_isShown) {
+				UpdateFill ();
 				SetPosition ();
 			}
 		}
@@ -65,6 +77,9 @@
 		
 		public void SetTarget (GameObject target)
 		{
+			// A bar that is still up over the same target keeps its displayed fill and drains or
+			// refills toward the new hp from there; any other target starts at its current hp.
+			bool isContinuing = gameObject.activeSelf && _target == target.transform;
 
 			// Hero-layer targets use the green bar and monster-layer targets the red one; any
 			// other layer leaves both bars as they were.
@@ -72,15 +87,25 @@
 				
 			case (int)GlobalEnum.CritterType.Hero:
 				_redBar.gameObject.SetActive (false);
-				_greenBar.GetComponent<Image> ().fillAmount = target.GetComponent<HeroController> ().GetHpInProportion ();
+				_hero = target.GetComponent<HeroController> ();
+				_monster = null;
+				_activeBar = _greenBar.GetComponent<Image> ();
 				_greenBar.gameObject.SetActive (true);
 				break;
 
 			case (int)GlobalEnum.CritterType.Monster:
 				_greenBar.gameObject.SetActive (false);
-				_redBar.GetComponent<Image> ().fillAmount = target.GetComponent<MonsterController> ().GetHpInProportion ();
+				_monster = target.GetComponent<MonsterController> ();
+				_hero = null;
+				_activeBar = _redBar.GetComponent<Image> ();
 				_redBar.gameObject.SetActive (true);
 				break;
+
+			default:
+				_hero = null;
+				_monster = null;
+				_activeBar = null;
+				break;
 			}
 
 			_isShown = true;
@@ -88,7 +113,26 @@
 
 			SetPosition ();
 
-			gameObject.GetComponent<Animator> ().SetTrigger ("Show");
+			if (_activeBar != null) {
+				_targetFill = ReadHpProportion ();
+				if (!isContinuing) {
+					_displayedFill = _targetFill;
+				}
+				_activeBar.fillAmount = _displayedFill;
+			}
+
+			RestartDisplay (true);
+		}
+
+		/// <summary>
+		/// Shows the bar for a whole duration again. replayShow triggers the Show animation, which a
+		/// bar that is only being kept up does not need.
+		/// </summary>
+		void RestartDisplay (bool replayShow)
+		{
+			if (replayShow) {
+				gameObject.GetComponent<Animator> ().SetTrigger ("Show");
+			}
 			_isClosing = false;
 			gameObject.SetActive (true);
 			// A bar shown again stops its earlier fade timer, so the new display lasts its whole
@@ -98,8 +142,39 @@
 		}
 
 		/// <summary>
+		/// Follows the target's hp while shown. A changed hp keeps the bar up for a whole duration
+		/// and brings back a bar that is already fading; the fill moves toward the hp at fillSpeed.
+		/// </summary>
+		void UpdateFill ()
+		{
+			if (_activeBar == null) {
+				return;
+			}
+
+			float hp = ReadHpProportion ();
+			if (!Mathf.Approximately (hp, _targetFill)) {
+				_targetFill = hp;
+				RestartDisplay (_isClosing);
+			}
+
+			_displayedFill = Mathf.MoveTowards (_displayedFill, _targetFill, fillSpeed * Time.deltaTime);
+			_activeBar.fillAmount = _displayedFill;
+		}
+
+		float ReadHpProportion ()
+		{
+			if (_hero != null) {
+				return _hero.GetHpInProportion ();
+			}
+			if (_monster != null) {
+				return _monster.GetHpInProportion ();
+			}
+			return _targetFill;
+		}
+
+		/// <summary>
 		/// E.g. with a duration of 2 and a fade of 0.5, the bar closes about 2.5 seconds plus one
-		/// frame after the last SetTarget.
+		/// frame after the last SetTarget or the last change of the target's hp.
 		/// </summary>
 		IEnumerator WaitAndStartFade ()
 		{
